The castle's step handling repeats the same wheel, bird and flag lines in every case of one long switch, with small differences hidden between near-identical blocks. The rule behind it is simple: each element switches on at its own step, stays on after that, and is hidden before it or outside steps 1–4. Today that rule lives in five hand-copied variants, so changing a threshold or adding an element means editing several cases and keeping them consistent. The rule should be written once per element, and every step must keep its current visible behaviour exactly.

Right now setStep switches on step and gives cases 1, 2, 3 and 4 plus a default. Each of the four numbered cases starts the same way: both wheels get animation.Play(). After that it handles the bird and four flags one by one, each with its own null check. The default case stops both wheels and calls goAniOff on all five elements. That comes to roughly sixty lines to express a handful of thresholds.

The differences between the cases follow one pattern. The bird is off at step 1. At step 2 goAniOn runs on it unconditionally, and at steps 3 and 4 it runs only if bird.activeSelf is false. Flags 1 and 2 are off at steps 1 and 2, started unconditionally at step 3 through flag1On and flag2On, and at step 4 started only when not already active. Flags 3 and 4 are off at steps 1 to 3 and started unconditionally at step 4. So every element has a first step. Before it, the element is turned off. At that step it is always started. After it, within steps 1 to 4, it is started only if it is not yet active, so an animation that is already running is not retriggered. The existing comments about skipping the bird and flags 1–2 describe exactly that last part.

Because the rule is the same for all five elements and only the first step and the "on" action differ, I want one private helper that takes the GameObject, its first step and the action that switches it on. The action differs: the bird uses goAniOn, and each flag goes through its own flagNOn wrapper, which passes a different value to Env.flagOn. The cleanest way to pass that in is a System.Action. The flag wrappers already have the right shape, so they convert as method groups. For the bird I add a matching birdOn wrapper next to them, in the same style, so no lambda is needed. System.Action is in the standard library and lives in the System namespace, so I qualify it instead of adding a using.

I considered a few other approaches. One is to keep the switch and pull only the wheel lines out. That removes some repetition but leaves the real rule spread over four cases. Another is a small table of elements and thresholds looped over in setStep. That would hide the per-flag values behind an array and would need a delegate array anyway. Five explicit calls, one per element, read just as clearly and match how the file names each field. A third option is to treat steps greater than the first step as "on always" and drop the activeSelf check. That would change behaviour, because it would retrigger the bird at step 3 and flags 1–2 at step 4, which the current comments say deliberately does not happen. So the activeSelf check stays inside the helper, applied only after the first step.

The helper's condition has to cover the default branch too. Any step below 1 or above 4 must hide the element. Every first step I pass is 2 or more, so step < from would already cover values below 1. I still spell out step < 1 and step > 4 so the helper does not depend on that, and so the 1–4 range reads the same as in the wheel code. If neither holds, it calls the on action when step equals from or when the object is inactive. The null check moves into the helper, so each call site does not repeat it.

The wheels become one if/else. For steps 1 to 4 both get Play(), otherwise both get Stop(), each still guarded against null as before. The order of side effects stays as it is: wheels first, then bird, then flag1 through flag4, which is the order every case uses now. That could matter if goAniOn or flagOn touch shared state, so I keep it.

Here is an example with step 3 and the bird already active from step 2. Under the present lines, case 3 plays both wheels, skips goAniOn because activeSelf is true, calls flag1On and flag2On, and calls goAniOff on flags 3 and 4. Under the new lines, the wheels play because 3 is in range. For the bird, from is 2, step is past it and the bird is active, so nothing happens. For flags 1 and 2, from is 3 and equals step, so flag1On and flag2On run. For flags 3 and 4, from is 4 and step is below it, so goAniOff runs. The result is the same.

A second example is step 2 when the bird is somehow already active. The present case 2 calls goAniOn(bird) without checking activeSelf. In the new helper, step equals from, so the on action runs unconditionally there too. At step 4 with flag 3 already active, the present code calls flag3On without a check, and the helper also calls it because step equals its from value of 4. For step 0 or 5, all five elements go through goAniOff and the wheels stop, just as in the default branch.

The summary comment on setStep mostly stays true. I only reword the flag part to say that flags 3–4 join at step 4, which matches how the thresholds are now passed. The two inline comments inside the switch disappear with the switch. Their content moves into the helper's summary, which states that elements are started unconditionally at their first step and only when inactive afterwards. The comment on the flag wrappers about the values 0, 1, 3 and 4 stays accurate, since those methods are unchanged.

Nothing visible to other code changes. setStep keeps its protected override signature, the fields and Awake are untouched, and the new members are private. The castle is still looked up by its "Castle" prefix and screen name elsewhere, and those paths only depend on the class existing and reacting to steps. The helper reads step, which is probably a member of Env since setStep already reads it after base.setStep. goAniOff and goAniOn are used unqualified here already, so calling them from another instance method of the same class works the same way.

A test should walk setStep through 0, 1, 2, 3, 4 and 5 and record which of goAniOn, goAniOff and flagOn fire for each element, and whether the wheels play or stop. It should also cover repeated steps: calling 3 twice must not retrigger an active bird, and calling 4 after 3 must not restart flags 1 and 2 but must start flags 3 and 4. Going from 4 back to 2 should turn flags off and still call goAniOn on the bird, matching the present case 2.

@@ -3,66 +3,25 @@
 public class Castle : Env {
 
 	/// <summary>
-	/// Steps 1–4 spin both wheels. The bird joins from step 2, flags 1–2 from step 3 and all four
-	/// flags at step 4. Any other value stops or hides everything.
+	/// Steps 1–4 spin both wheels. The bird joins from step 2, flags 1–2 from step 3 and flags 3–4
+	/// from step 4. Any other value stops or hides everything.
 	/// </summary>
 	protected override void setStep(int st) {
 		base.setStep (st);
 		
-		switch (step) {
-		case 1:
+		if(step >= 1 && step <= 4) {
 			if(wheel1 != null) wheel1.animation.Play();
 			if(wheel2 != null) wheel2.animation.Play();
-			if(bird != null) goAniOff (bird);
-			
-			if(flag1 != null) goAniOff (flag1);
-			if(flag2 != null) goAniOff (flag2);
-			if(flag3 != null) goAniOff (flag3);
-			if(flag4 != null) goAniOff (flag4);
-			break;
-		case 2:
-			if(wheel1 != null) wheel1.animation.Play();
-			if(wheel2 != null) wheel2.animation.Play();
-			if(bird != null) goAniOn (bird);
-			
-			if(flag1 != null) goAniOff (flag1);
-			if(flag2 != null) goAniOff (flag2);
-			if(flag3 != null) goAniOff (flag3);
-			if(flag4 != null) goAniOff (flag4);
-			break;
-		case 3:
-			if(wheel1 != null) wheel1.animation.Play();
-			if(wheel2 != null) wheel2.animation.Play();
-			// goAniOn is skipped for a bird that is already active, so it is not re-triggered.
-			if(bird != null && !bird.activeSelf) goAniOn (bird);
-			
-			if(flag1 != null) flag1On();
-			if(flag2 != null) flag2On();
-			if(flag3 != null) goAniOff (flag3);
-			if(flag4 != null) goAniOff (flag4);
-			break;
-		case 4:
-			if(wheel1 != null) wheel1.animation.Play();
-			if(wheel2 != null) wheel2.animation.Play();
-			if(bird != null && !bird.activeSelf) goAniOn (bird);
-			
-			// Flags 1 and 2 may already be active from step 3 and are only started here if they
-			// are not.
-			if(flag1 != null && !flag1.activeSelf) flag1On();
-			if(flag2 != null && !flag2.activeSelf) flag2On();
-			if(flag3 != null) flag3On();
-			if(flag4 != null) flag4On();
-			break;
-		default:
+		} else {
 			if(wheel1 != null) wheel1.animation.Stop();
 			if(wheel2 != null) wheel2.animation.Stop();
-			if(bird != null) goAniOff (bird);
-			if(flag1 != null) goAniOff (flag1);
-			if(flag2 != null) goAniOff (flag2);
-			if(flag3 != null) goAniOff (flag3);
-			if(flag4 != null) goAniOff (flag4);
-			break;
 		}
+		
+		showFrom (bird, 2, birdOn);
+		showFrom (flag1, 3, flag1On);
+		showFrom (flag2, 3, flag2On);
+		showFrom (flag3, 4, flag3On);
+		showFrom (flag4, 4, flag4On);
 	}
 
 	private GameObject wheel1;
@@ -72,6 +31,10 @@
 	private GameObject flag3;
 	private GameObject flag4;
 	private GameObject bird;
+	
+	private void birdOn() {
+		goAniOn (bird);
+	}
 	
 	/// <summary>
 	/// Each flag passes its own value to Env.flagOn: 0, 1, 3 and 4.
@@ -92,6 +55,16 @@
 		Env.flagOn (flag4, 4f);
 	}
 	
+	/// <summary>
+	/// Hides go before step from and outside steps 1–4. At step from it is always started; at
+	/// later steps it is only started if it is not already active, so it is not re-triggered.
+	/// </summary>
+	private void showFrom(GameObject go, int from, System.Action on) {
+		if(go == null) return;
+		if(step < 1 || step > 4 || step < from) goAniOff (go);
+		else if(step == from || !go.activeSelf) on();
+	}
+	
 	
 	void Awake () {
 		Transform tr = transform;
